When transferring the saved defect group back to the form fails after an update, the user can lose the real error. If unfreezing the form also fails, only that second failure leaves the handler, and nothing is shown or registered. The original error must always be reported, and a failed unfreeze must be registered rather than thrown. A failed update must also never release a form that an earlier update already released.

In OnFormDataUpdateAfter, the catch block calls tempForm.Freeze(false) before it displays or registers anything. That call goes to the same form that LoadToForm has just failed on, so if the form has become unusable, it probably throws as well. The new exception then leaves the catch block, StatusBarTools and ExceptionHandler are never reached, and the cause is lost. The success path has a similar flaw: if LoadToForm works and Freeze(false) throws, the catch block repeats the very call that failed.

Suppose LoadToForm throws "Row not found" and Freeze(false) throws "Invalid form". Today the handler exits with "Invalid form", and "Row not found" is neither shown nor registered. With the new order, "Row not found" goes to the status bar and to ExceptionHandler first, "Invalid form" is registered after it, and no exception from unfreezing leaves the handler. If only Freeze(false) throws, "Invalid form" is both displayed and registered. The transferred flag separates these two cases, so the status bar message about the transfer is not replaced by a later message about unfreezing.

Simply moving Freeze(false) below the reporting calls in the catch block would save the first error, but a failing unfreeze would still escape, and the success path would still call it twice. I therefore put the call in the finally block, inside its own try. An inner finally releases the form, so a failed unfreeze cannot prevent the release. The consequence is that the error is reported before the form is unfrozen. I still have to check whether the true argument of RegisterError opens a dialog, because the form could then stay frozen behind it until the dialog is closed.

The other weakness is the lifetime of tempForm. It outlives a single event, and neither update handler clears it after releasing it. If businessObjectInfo.CurrentForm throws during a later update, the catch block in OnFormDataUpdateBefore passes the previously released form to Memory.ReleaseComObject again. If that call throws, its exception leaves the handler. Setting tempForm to null after each release fixes this, and the catch block then needs a null check because there may be no form to release. I don't want to clear tempForm at the start of OnFormDataUpdateBefore instead: if an accepted update never reached its after-event, the form would still be held, and clearing the field would drop it without a release. The after-event probably does not fire for a cancelled update, so it should not meet the cleared field, but that is worth confirming.

A test should make both LoadToForm and Freeze(false) throw, and pin down that the LoadToForm error is the one displayed, that both errors are registered in that order, and that the form is released once. A second case should let only Freeze(false) throw and expect one displayed message. A third should run a refused update followed by one where CurrentForm throws, and expect no second release. Message keys, the cancelling of refused updates and the ErrorDescription text stay as they are.

@@ -81,13 +81,19 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
+                // tempForm is null when reading CurrentForm failed and no earlier form is held.
+                if (tempForm != null)
+                {
+                    Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
+                }
             }
 
 
@@ -97,21 +103,18 @@
 
         /// <summary>
         /// Relies on tempUdo and tempForm having been set by OnFormDataUpdateBefore. The finally
-        /// block releases tempForm whether LoadToForm succeeds or throws.
+        /// block unfreezes and releases tempForm whether LoadToForm succeeds or throws.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool transferred = false;
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-
-                
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                transferred = true;
+            }
+            catch (Exception ex)
+            {
                 // Nothing is cancelled at this point, so the error only goes to the status bar and
                 // to ExceptionHandler.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -119,7 +122,24 @@
             }
             finally
             {
-                Memory.ReleaseComObject(tempForm);
+                try
+                {
+                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    // A LoadToForm error that is already in the status bar must stay there.
+                    if (transferred)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    }
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
+                }
             }
         }
 
